The bookkeeping for which kind a table row shows is copied in several places. Each of the three SetKind overloads sets the current kind and resets the other two kind fields by hand, each in its own order. The editor Update then reapplies the current kind through a separate chain of checks. Adding a fourth kind, or changing what "current" means, needs matching edits in every copy, and one missed line would leave a stale field. Please keep this rule in one place. The visible behaviour must stay the same: row names, icons, labels, field values and the inspector takeover.

Today each SetKind overload does the same three things after calling SetKindGeneric. It assigns kindkind and sets the two kind fields it does not own to None. The monster overload clears spellKind and then buildingKind. The building overload clears spellKind and then monsterKind. These are six hand-written assignments spread over three methods, all expressing one rule: exactly one kind field is live and the others are None. In edit mode, Update also ends with three separate checks on kindkind, each calling the matching SetKind with its own field.

The weakness is that this rule is never stated once. To add a kind, someone has to add a clearing line to every existing overload, write a new overload that clears all the others, and add another branch to Update. If any of these is missed, an old value stays in the inspector. Update's takeover checks would then treat that old value as a fresh choice and switch the row back.

My plan is to move the clearing into one private method, SetCurrentKind. It takes a KindKind, assigns kindkind, and sets each kind field whose KindKind differs from the argument back to None. Each overload then shrinks to SetKindGeneric followed by SetCurrentKind with its own KindKind. The order stays the same as now: the cells and the name are written first, then the fields are updated. The other overloads already order their resets arbitrarily, so the order of the resets does not matter.

The reapply chain at the end of Update becomes a private ReapplyKind method that switches on kindkind. I checked that a switch matches the three sequential ifs. Once one of those ifs calls SetKind, kindkind keeps the same value it was tested against. The later ifs therefore can never fire, so at most one branch runs, which is what a switch does. If kindkind matches none of the three cases, for example when it still holds its default, nothing is applied, as before. I am leaving the takeover checks above it alone. Their order decides which field wins when several are set in the inspector at once: monster first, then spell, then building. That order is real behaviour, and folding it into a loop or a switch would hide it.

I also considered driving everything from one generic method keyed on the enum type, with a type switch inside SetKindGeneric. That would add runtime type tests for something the overloads already settle at compile time. It would also blur the public overload set that StatisticsPopup relies on, since it calls SetKind with a key and a List<int>. The overload signatures stay exactly as they are, so those calls still compile and behave the same.

Here is an example. Call SetKind with some spell kind and columns {5, 2} while monsterKind still holds a value from the inspector. Now, SetKindGeneric names the row "TableRow" plus the kind, writes "5" to cell 1 and "2" to cell 2, and then the overload sets kindkind to Spell and resets monsterKind and buildingKind to None. With the change, SetCurrentKind(KindKind.Spell) does the same: spellKind is left alone, and the other two become None. Next, in an editor Update where kindkind is Monster and monsterKind is None because someone cleared it, the old chain calls SetKind(MonsterKind.None) and the row is named "TableRowNone". ReapplyKind takes the Monster case and gives the same result.

One edge case needs care. SetCurrentKind must not reset the field that belongs to the current kind, because ReapplyKind depends on that field still holding the value. The conditions compare against the argument, not against the old kindkind, which guarantees this. The comments on kindkind and in Update still describe SetKind as clearing the other fields and the current kind as being reapplied, and both statements stay true.

A test should cover all three overloads. After each one, it should assert that kindkind matches and that exactly the other two fields are None. It should also check that a row whose kindkind is set keeps its name after ReapplyKind, and that an inspector change from spell to monster still hands over to monster with spellKind reset.

@@ -94,14 +94,28 @@
 			if (kindkind != KindKind.Building && buildingKind != BuildingKind.None)
 				SetKind(buildingKind);
 			
-			if (kindkind == KindKind.Monster)
-				SetKind(monsterKind);
-			if (kindkind == KindKind.Spell)
-				SetKind(spellKind);
-			if (kindkind == KindKind.Building)
-				SetKind(buildingKind);
+			ReapplyKind();
 			
 			SetTdSizes();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the current kind to the cells again; does nothing while no kind is current.
+	/// </summary>
+	private void ReapplyKind()
+	{
+		switch (kindkind)
+		{
+		case KindKind.Monster:
+			SetKind(monsterKind);
+			break;
+		case KindKind.Spell:
+			SetKind(spellKind);
+			break;
+		case KindKind.Building:
+			SetKind(buildingKind);
+			break;
 		}
 	}
 	
@@ -155,25 +169,34 @@
 	internal void SetKind(MonsterKind kind, List<int> columns=null)
 	{
 		SetKindGeneric<MonsterKind>(kind, columns);
-		kindkind = KindKind.Monster;
-		spellKind = SpellKind.None;
-		buildingKind = BuildingKind.None;
+		SetCurrentKind(KindKind.Monster);
 	}
 	
 	internal void SetKind(SpellKind kind, List<int> columns=null)
 	{
 		SetKindGeneric<SpellKind>(kind, columns);
-		kindkind = KindKind.Spell;
-		monsterKind = MonsterKind.None;
-		buildingKind = BuildingKind.None;
+		SetCurrentKind(KindKind.Spell);
 	}
 	
 	internal void SetKind(BuildingKind kind, List<int> columns=null)
 	{
 		SetKindGeneric<BuildingKind>(kind, columns);
-		kindkind = KindKind.Building;
-		spellKind = SpellKind.None;
-		monsterKind = MonsterKind.None;
+		SetCurrentKind(KindKind.Building);
+	}
+	
+	/// <summary>
+	/// Makes the given kind current and resets the fields of the other kinds to None; the field
+	/// of the current kind keeps its value.
+	/// </summary>
+	private void SetCurrentKind(KindKind current)
+	{
+		kindkind = current;
+		if (current != KindKind.Monster)
+			monsterKind = MonsterKind.None;
+		if (current != KindKind.Spell)
+			spellKind = SpellKind.None;
+		if (current != KindKind.Building)
+			buildingKind = BuildingKind.None;
 	}
 	
 	/// <summary>
